Opening the channel limit page sends limit mode uploads to the server even though nobody has touched a box: each channel that is already limited counts as a change while the list is being filled. Filling the list a second time leaves it empty, because every channel is taken for a duplicate. A channel also takes its new mode in memory even when the request then fails. Only changes made after the list is filled should be uploaded, refilling should show every distinct channel again, and a channel should keep its old mode unless the request call completes.

The control has one job: show the limit mode of each distinct channel and send the full set of checked and unchecked channel IDs when a box changes. Three things currently blur the line between showing a mode and changing it. Filling the list looks like user input, a second fill loses the channels, and the in-memory mode moves before the request is made. I treat them as one problem, because all three make the boxes, the channel objects and the server disagree.

The first fault comes from how CheckedListBox works. Items.Add with a checked argument of true adds the item and then sets its state, and that change of state raises ItemCheck just as a click does. An item added with false raises nothing, since it is unchecked already. GetIniParameter passes true whenever m_LimitInMode is 1, so every channel that is already limited fires the handler during the fill.

The handler has only one guard, IsHandleCreated. The list is filled on load, and by then the control's window handle normally exists, so the guard lets these events through and BeginInvoke queues UploadLimitInMode for each of them. The queued calls run once the current message is finished, when the list is complete. The server therefore receives the state the page has just read, once per limited channel.

Take three devices on channels 3, 7 and 9 with modes 1, 0 and 1. Under the present lines, opening the page adds three items, raises ItemCheck for 3 and for 9, and queues two uploads. Both carry the same content: 3 and 9 on, 7 off. Under the new lines the same three items appear with the same boxes ticked, and no upload is queued. Ticking channel 7 afterwards queues exactly one.

This is more than wasted traffic. The modes on screen come from the device list held in memory, which may be older than what the server holds by now. An upload that merely echoes that list could put back a mode that somebody else has changed in the meantime. Just looking at the page should not be able to do that.

To stop it I use a private flag, isFillingChannel, set before the list is touched and cleared in a finally block. The handler then queues an upload only when the handle exists and no fill is running. The event is raised synchronously inside Items.Add, so the flag is certain to be set when the handler reads it. Checking it inside UploadLimitInMode would not work, because that method runs later, after the flag has been cleared.

Another way is to detach ItemCheck before the fill and attach it again afterwards. That works too, but it ties the fill to the way the event is wired up elsewhere, and a mistake there would subscribe the handler twice or not at all. The flag keeps the rule next to the existing handle check, where somebody wondering why an event was ignored would look first. Comparing each event with the stored mode would be more roundabout and gains nothing.

The finally block matters because GetIniParameter catches its own exceptions. If a device entry throws halfway through, the method logs the error and returns normally. A flag reset only at the end of the try block would stay set, and every later click would be silently ignored. With finally, the channels that were added before the error stay usable and still upload when they are ticked.

The second fault is in the same method. It clears ckblimitInMode.Items but leaves lstChannel as it was. On a second fill lstChannel.Count is no longer 0, so each device goes to the duplicate scan, and the scan finds its channel left over from the first fill. With channels 3, 7 and 9 the second call therefore ends with zero items while lstChannel still holds three. With both lists cleared together, the second call gives three items and three channels, in matching order.

Once lstChannel starts empty on every fill, the separate branch for the first channel has no purpose of its own. A search of an empty list finds no match, so the first device goes through the same add as the others. I fold the two paths into one and express the scan with Exists. The ID comparison keeps its direction, with the new device's ID calling Equals on the stored one, so first-seen order and the handling of shared channels remain: devices on 3, 7, 3 still give two items.

The third fault is in SetLimitInMode. While sorting channels into the on and off lists, it also writes 1 or 0 to m_LimitInMode, before the request has been built or sent. If something throws after that point, the method returns false, yet the channel objects already claim the new mode. Say channel 7 has mode 0, the user ticks it and the request call throws: the present lines leave m_LimitInMode at 1. Now that a refill really works, it would read that 1 and show a tick for something the server never got.

I therefore move the assignments to just after LimitInMode_JSon returns, going over the same two lists that were used to build the request. What is recorded is then exactly what was sent, with no second reading of the boxes. In the example, channel 7 stays at 0, and a refill would show it unticked. Writing first and restoring in the catch would need a copy of the old modes and is easier to get wrong. The request takes the ID strings in limitInModeJSon, so it probably does not depend on m_LimitInMode, but that is worth checking in the method itself.

There are limits to this. The request call returning does not prove that the server accepted the change, and I do not try to solve that here. A refill that lands between a click and its queued upload would reset the box to the stored mode; everything runs on the UI thread, so that window is narrow and I leave it. The settings control that owns this one creates it and calls Globalization on it, and neither is affected. The client tests tick the first box with SetItemChecked from code, which still uploads because no fill is running then.

A test should load the control with modes 1, 0 and 1 and assert that pumping the message queue produces no limit mode request, then tick the middle box and expect exactly one. It should call GetIniParameter twice and compare the number and order of items with the first fill, including a device that shares a channel. A third case should make the request throw and check that m_LimitInMode keeps its old value, while a request that returns sets 1 for ticked channels and 0 for the rest.

@@ -1,6 +1,7 @@
 /*
  * Shows each distinct device channel as a checkbox in a list and pushes the full set of checked
- * and unchecked channel IDs to the server whenever a box changes. On load it records the action,
+ * and unchecked channel IDs to the server whenever a box changes once the list is filled; the
+ * filling itself sends nothing. On load it records the action,
  * turns on double buffering, localises the label and fills the list from StaticHelper.m_Devices,
  * pairing item i with lstChannel[i]. A check change is queued with BeginInvoke to
  * UploadLimitInMode, which runs VerifyMessage and then SetLimitInMode and starts tmSucceed, or on
@@ -77,6 +78,11 @@
         /// </summary>
         private List<ChannelVO> lstChannel = new List<ChannelVO>();
 
+        /// <summary>
+        /// 是否正在填充通道列表（填充时的勾选不上传）
+        /// </summary>
+        private bool isFillingChannel = false;
+
         #region 操作
 
         /// <summary>
@@ -175,57 +181,46 @@
         {
             try
             {
-                // Items are rebuilt in the same order channels are appended to lstChannel, so item
-                // i and lstChannel[i] describe the same channel; SetLimitInMode relies on that
-                // pairing.
+                // Adding an item that is already checked raises ItemCheck like a click does, so the
+                // handler has to know that the list is only being filled.
+                isFillingChannel = true;
+
+                // Both lists are emptied together and rebuilt in the same order, so item i and
+                // lstChannel[i] describe the same channel; SetLimitInMode relies on that pairing.
+                // A channel left over from an earlier fill would be taken for a duplicate below.
                 ckblimitInMode.Items.Clear();
+                lstChannel.Clear();
 
                 // With no device list the control simply shows no channels.
                 if (StaticHelper.m_Devices != null)
                 {
                     foreach (LoginDeviceVO loginDeviceVO in StaticHelper.m_Devices)
                     {
-                        //添加第一个通道
-                        if (lstChannel.Count == 0)
+                        //循环赛选不重复控制器的通道号
+                        // Several devices can share a channel; a linear scan by m_ChannelID keeps
+                        // one item per ID, e.g. devices on channels A, B, A yield two items, A and
+                        // B, in first-seen order.
+                        bool messageExist = lstChannel.Exists(o => loginDeviceVO.m_Cannel.m_ChannelID.Equals(o.m_ChannelID));
+
+                        if (!messageExist)
                         {
-                            // The first device's channel is taken without a duplicate check, since
-                            // there is nothing to compare against yet.
                             lstChannel.Add(loginDeviceVO.m_Cannel);
                             // An item starts checked only when the channel's m_LimitInMode is
                             // exactly 1; any other value shows it unchecked.
                             ckblimitInMode.Items.Add(loginDeviceVO.m_Cannel.m_ChannelName, loginDeviceVO.m_Cannel.m_LimitInMode == 1 ? true : false);
                         }
-                        else
-                        {
-                            //循环赛选不重复控制器的通道号
-                            bool messageExist = false;
-                            // Several devices can share a channel; a linear scan by m_ChannelID
-                            // keeps one item per ID, e.g. devices on channels A, B, A yield two
-                            // items, A and B, in first-seen order.
-                            foreach (ChannelVO channelVO in lstChannel)
-                            {
-                                if (loginDeviceVO.m_Cannel.m_ChannelID.Equals(channelVO.m_ChannelID))
-                                {
-                                    messageExist = true;
-                                    // One match is enough to skip this device, so the scan stops
-                                    // there.
-                                    break;
-                                }
-                            }
-
-                            if (!messageExist)
-                            {
-                                lstChannel.Add(loginDeviceVO.m_Cannel);
-                                ckblimitInMode.Items.Add(loginDeviceVO.m_Cannel.m_ChannelName, loginDeviceVO.m_Cannel.m_LimitInMode == 1 ? true : false);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.StackTrace);
-                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.StackTrace);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+            finally
+            {
+                // Reset after a failed fill as well, otherwise later clicks would upload nothing.
+                isFillingChannel = false;
             }
         }
 
@@ -281,7 +276,9 @@
             // here would see the old value; BeginInvoke queues the upload until after the change
             // lands. Without a window handle BeginInvoke would throw, so checks made before the
             // handle exists upload nothing.
-            if (IsHandleCreated)
+            // Checks raised while the list is being filled only show the stored modes, so they
+            // upload nothing either.
+            if (IsHandleCreated && !isFillingChannel)
             {
                 BeginInvoke(new Action(UploadLimitInMode));
             }
@@ -362,17 +359,11 @@
                     {
                         //打开限行模式
                         turnOnLimitlnChannel.Add(lstChannel[i]);
-
-                        // The new mode is written back onto lstChannel[i] as well, so the
-                        // in-memory channel matches the box.
-                        lstChannel[i].m_LimitInMode = 1;
                     }
                     else
                     {
+                        //关闭限行模式
                         turnOffLimitlnChannel.Add(lstChannel[i]);
-
-                        //关闭限行模式
-                        lstChannel[i].m_LimitInMode = 0;
                     }
                 }
 
@@ -413,6 +404,19 @@
                 // Both lists go out in one request tagged with this class's name; the state of
                 // every item is sent, not just the item that changed.
                 AllWebSocketFunctions.LimitInMode_JSon(limitInModeJSon, MethodBase.GetCurrentMethod().DeclaringType.Name);
+
+                // The channels take their new mode only after the request call has returned, so a
+                // failed request leaves them, and a refilled list, with the mode they had.
+                foreach (ChannelVO channelVO in turnOnLimitlnChannel)
+                {
+                    channelVO.m_LimitInMode = 1;
+                }
+
+                foreach (ChannelVO channelVO in turnOffLimitlnChannel)
+                {
+                    channelVO.m_LimitInMode = 0;
+                }
+
                 // true only means the request call returned without throwing.
                 return true;
             }
